When an online request fails, the caller only gets `false` back, and the request's response carries no message. A non-success HTTP status, a timeout, an unreachable server or an unreadable reply all leave `Response.message` empty. Anyone looking at the request sees an end time and nothing else.

The query calls have a similar gap. When the remote side reports a failure without an error text, or the reply is null, the error logged for QueryView and QueryFunction has an empty message.

Every failure should leave a readable reason on the response or in the log. The class's revision note, which currently ends mid-sentence, should also be completed.

DoRequest has two ways to end with `false`, and both sit inside the HTTP branch. When `task.Result.IsSuccessStatusCode` is false, the method stamps `Request.Response.enddate`, calls `K2ServiceLog.LogAPINotCompleted` and returns false. When anything throws inside the try, the catch stamps the end date, calls `K2ServiceLog.LogException` and returns false. In both cases `Request.Response` was created fresh at the top of the method, and its `message` is never assigned. The response therefore records that the call ended but not why.

The file-check branches behave differently. For `failonfile` and `failonfilemiss`, the reason goes into `Request.Response.message` as well as the log. So the class already treats the response message as the place a user reads the outcome. The HTTP failures are simply the cases that were never given a text.

For the non-success status, I want a sentence built from what the response object offers: the numeric status code and, when present, the reason phrase. A 500 reply with reason "Internal Server Error" would then produce "Richiesta online non completata: HTTP 500 Internal Server Error". Today the same reply leaves `message` null.

Under HTTP/2 the reason phrase is often null. I append it only when it is not blank, so that case yields "Richiesta online non completata: HTTP 500" rather than a trailing space. The message is set right after the end date and before the log call. The log call itself, its URL and its namespace argument stay as they are, so the service log reads exactly as before.

The catch needs more care, because of how the exception arrives. The code blocks on `task.Wait()`, so a failed POST reaches the catch wrapped in an `AggregateException`. Its own message is the generic "One or more errors occurred" text, which is useless on a response. `GetBaseException` on an aggregate with a single inner exception unwraps down to the first non-aggregate exception. That is the `TaskCanceledException` for an HttpClient timeout, an `HttpRequestException` for a refused connection, or the JSON reader exception when the body cannot be deserialized.

No cancellation token is passed to `PostAsync`, so a `TaskCanceledException` here can only be the client timeout. I treat it, and a bare `TimeoutException`, as "no answer within N seconds". N comes from `rest.Timeout.TotalSeconds`, and `rest` is declared in the enclosing block, so it is still in scope in the catch.

Every other exception gets "Richiesta online interrotta: " followed by the root message. For example, a call against a client built with a timeout of 5, as the tests do, probably ends with "Richiesta online non completata: nessuna risposta entro 5 secondi" on a stalled server. It no longer ends with an empty message.

I considered putting the exception's own text straight into the message without unwrapping. The aggregate wrapper makes that text the same for every failure, so it would tell the user nothing. I also considered writing the message only when it is still blank, to protect a remote `ResponseMessage`. Inside the success branch, though, nothing after the assignment from `result.ResponseMessage` can throw: only property copies and `File.Exists` follow it. Any exception that reaches the catch therefore happened before a remote message could be copied. Assigning unconditionally is safe.

The comment above the catch currently says any exception ends the request "with an end time and a false result". That will no longer be the whole story, so I extend it to mention the message.

QueryView and QueryFunction log an error when `wResult` is null, when `retVal` is missing, when `retVal` is false, or when `ErrorMessage` is not blank. They pass `wResult?.ErrorMessage` as the text. Only the last condition guarantees a useful string. A body of literal `null` deserializes to a null `wResult` and logs a null message. A reply with `retVal` false and no message logs an empty one. The tests only assert that the log contains "Error SpeedUPOnLine.QueryView: ", which is exactly the line an empty message produces.

I want one small private helper that keeps the remote `ErrorMessage` whenever it is not blank, so nothing changes when the server explains itself. Otherwise the helper names the function namespace already used for that call and states which condition triggered the log. For a reply with `retVal` false and no text, QueryView would log "La funzione UPie.UP_OnLine.Components.UP_OnLineWeb_QueryView ha restituito esito negativo senza messaggio di errore" instead of nothing. A null reply and a missing `retVal` each get their own sentence.

The helper's final branch covers `retVal` having a value with no message. Given the caller's condition, that can only mean `retVal` is false. I note this in the helper's comment rather than adding a branch for an outcome the callers never produce.

The two HTTP-side texts get private static helpers as well. This keeps the DoRequest branches down to one assignment each, in the same way the file-check branches delegate their text to `UPTranslate`. All helpers sit together at the end of the class. I build the texts with `StringBuilder` and concatenation, as the file does, rather than introducing interpolation. `TaskCanceledException` is written fully qualified, like the existing `System.Text.Encoding.UTF8`, so no new using is needed.

The revision block's description currently ends "invio ." with nothing between the verb and the full stop. I complete it with what the class does and what this change adds. The date and version attributes stay untouched.

Several things stay as they are. Return values, log calls and their arguments are unchanged apart from the query error text, and so is what QueryView and QueryFunction return. The success paths of all three methods, including the empty-body case that still returns true with no message, behave as before. The only visible differences are a non-null `Response.message` on DoRequest failures and a non-empty text in the query error log.

A test should pin down three things. First, a server answering 500 leaves `Request.Response.message` starting with "Richiesta online non completata: HTTP 500". Second, a stalled server within the short test timeout yields the "nessuna risposta entro" text. Third, a QueryView reply with `retVal` false and no `ErrorMessage` logs the namespace sentence after "Error SpeedUPOnLine.QueryView: ". The existing assertions on "Error SpeedUPOnLine.DoRequest" and the QueryView prefix keep holding.

@@ -16,7 +16,9 @@
     /// <date value="20260210"/>
     /// <version value="1.0.0.1"/>
     /// <description>
-    ///   <para>Nella gestione Online di UPdater invio .</para>
+    ///   <para>Nella gestione Online di UPdater invio dei requests al server tramite runRestFunction.</para>
+    ///   <para>In caso di errore la response del request riporta il motivo (stato HTTP, timeout o eccezione)
+    ///   e il log delle query riporta sempre la causa anche senza messaggio remoto.</para>
     /// </description>
     /// </revision>
     public class SpeedUPOnLine
@@ -203,6 +205,9 @@
                         // function namespace so the failed call can be identified, then the method
                         // returns false.
                         Request.Response.enddate = Request.Response.enddate.Value.AddTicks(-(Request.Response.enddate.Value.Ticks % TimeSpan.TicksPerSecond));
+                        // The response carries the HTTP status, so the reason of the failure can be
+                        // read from the request itself and not only from the service log.
+                        Request.Response.message = DescribeHttpFailure(task.Result);
                         // log
                         K2ServiceLog.LogAPINotCompleted(m_ServiceLog, m_Logger, this.GetType().Name, "DoRequest",
                                                         task.Result,
@@ -217,8 +222,11 @@
                     // aggiorniamo la response (Enddate)
                     Request.Response.enddate = DateTime.Now;
                     // Any exception, including a timeout, a transport error or a JSON parse error,
-                    // ends the request with an end time and a false result.
+                    // ends the request with an end time, a message naming the cause and a false
+                    // result.
                     Request.Response.enddate = Request.Response.enddate.Value.AddTicks(-(Request.Response.enddate.Value.Ticks % TimeSpan.TicksPerSecond));
+                    // aggiorniamo la response (Message) con la causa dell'interruzione
+                    Request.Response.message = DescribeException(ex, rest.Timeout);
                     // log exception generica
                     K2ServiceLog.LogException(m_ServiceLog, m_Logger, this.GetType().Name, "DoRequest", ex);
                     // esco con errore
@@ -292,7 +300,10 @@
                         // verifica del risultato
                         if ((wResult is null) || !wResult.retVal.HasValue || (!wResult.retVal.Value || !String.IsNullOrWhiteSpace(wResult.ErrorMessage)))
                         {
-                            K2ServiceLog.LogError(m_ServiceLog, m_Logger, this.GetType().Name, "QueryView", wResult?.ErrorMessage);
+                            // The logged text is never empty: without a remote message it names the
+                            // function and the condition that failed.
+                            K2ServiceLog.LogError(m_ServiceLog, m_Logger, this.GetType().Name, "QueryView",
+                                                  DescribeQueryError(wResult, "UPie.UP_OnLine.Components.UP_OnLineWeb_QueryView"));
                         }
                     }
                 }
@@ -377,7 +388,9 @@
                         // verifica del risultato
                         if ((wResult is null) || !wResult.retVal.HasValue || (!wResult.retVal.Value || !String.IsNullOrWhiteSpace(wResult.ErrorMessage)))
                         {
-                            K2ServiceLog.LogError(m_ServiceLog, m_Logger, this.GetType().Name, "QueryFunction", wResult?.ErrorMessage);
+                            // As in QueryView, the logged text is never empty.
+                            K2ServiceLog.LogError(m_ServiceLog, m_Logger, this.GetType().Name, "QueryFunction",
+                                                  DescribeQueryError(wResult, "UPie.UP_OnLine.Components.UP_OnLineWeb_QueryFunction"));
                         }
                     }
                 }
@@ -398,5 +411,71 @@
             // termina normalmente
             return result;
         }
+
+        /// <summary>Testo della response per una chiamata terminata con stato HTTP non positivo</summary>
+        /// <param name="Response">Risposta HTTP ricevuta</param>
+        /// <returns>Messaggio con codice e descrizione dello stato</returns>
+        private static String DescribeHttpFailure(HttpResponseMessage Response)
+        {
+            StringBuilder sb = new StringBuilder(60);
+            sb.Append("Richiesta online non completata: HTTP ");
+            sb.Append((Int32)Response.StatusCode);
+            // The reason phrase is often missing (for instance under HTTP/2), so it is appended
+            // only when present.
+            if (!String.IsNullOrWhiteSpace(Response.ReasonPhrase))
+            {
+                sb.Append(' ');
+                sb.Append(Response.ReasonPhrase);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>Testo della response per una chiamata interrotta da un'eccezione</summary>
+        /// <param name="ex">Eccezione intercettata</param>
+        /// <param name="Timeout">Timeout configurato per la chiamata</param>
+        /// <returns>Messaggio con la causa dell'interruzione</returns>
+        private static String DescribeException(Exception ex, TimeSpan Timeout)
+        {
+            // Task.Wait wraps every failure in an AggregateException, whose own text is the same
+            // for all causes: the base exception carries the real reason.
+            Exception root = ex.GetBaseException();
+            // No cancellation token is passed to the call, so a cancelled task means the client
+            // timeout has elapsed.
+            if ((root is TimeoutException) || (root is System.Threading.Tasks.TaskCanceledException))
+            {
+                return "Richiesta online non completata: nessuna risposta entro " + Timeout.TotalSeconds.ToString() + " secondi";
+            }
+            return "Richiesta online interrotta: " + root.Message;
+        }
+
+        /// <summary>Testo del log di errore per una query online</summary>
+        /// <param name="Result">Risultato ricevuto dalla funzione remota, null se non disponibile</param>
+        /// <param name="Function">Namespace della funzione remota chiamata</param>
+        /// <returns>Messaggio remoto se presente, altrimenti la condizione che ha causato l'errore</returns>
+        private static String DescribeQueryError(SpeedUPWebDoQuery Result, String Function)
+        {
+            // The remote message wins whenever there is one.
+            if ((Result is not null) && !String.IsNullOrWhiteSpace(Result.ErrorMessage))
+            {
+                return Result.ErrorMessage;
+            }
+            StringBuilder sb = new StringBuilder(100);
+            sb.Append("La funzione ");
+            sb.Append(Function);
+            if (Result is null)
+            {
+                sb.Append(" ha restituito una risposta vuota");
+            }
+            else if (!Result.retVal.HasValue)
+            {
+                sb.Append(" non ha restituito l'esito");
+            }
+            else
+            {
+                // Called only when the query failed, so here retVal is false.
+                sb.Append(" ha restituito esito negativo senza messaggio di errore");
+            }
+            return sb.ToString();
+        }
     }
 }
